When the RFID search screen looks up a tag in the local database, any database failure is swallowed and the tag simply shows up as an unknown product that is not on the document. An empty lookup and a broken query look the same to the user. Worse, the merge of reads into the list runs later on the UI thread, outside the existing error handling, so a failure there can bring the whole app down mid-scan. Database failures should be reported once per batch, a plain "not found" should stay silent, and a merge failure should show a message instead of crashing.

Each tag read goes through two stages in TagReadEvent. Under tagReadLock it filters the tags on the calling thread, inside a try whose catch shows a "TagReadEvent" toast. It then posts the merge with RunOnUiThread. From a reader thread that lambda is only queued, so by the time it runs the try has already returned. Anything the merge throws, including the database lookups and the SQLiteHelper constructor they may call, reaches the UI thread unhandled. The catch that looks as if it guards the merge only guards the filtering and the posting.

The lookup methods have the opposite problem: they catch too much and say nothing. GetProductNameByTagID reads readCodeInfoSimple[0] and relies on the ArgumentOutOfRangeException from an empty result to end in its bare catch. That catch returns (empty, false, empty). GetProductNameByTagEpcDecode does the same with catch (Exception). GetIsTagOnDocPositionsByTagID and GetIsTagOnDocPositionsByTagEpcDecode have empty catch blocks. A real query failure, such as a missing table or a locked database, is therefore indistinguishable from a tag that simply is not in the base. The row shows an empty name, IsInBase false and IsAlreadyRegistered false, and the user has no reason to suspect anything.

I want two outcomes. "Not found" should become an explicit, silent branch instead of an exception. Genuine failures should be counted and reported. The lookups cannot each raise a toast, because a batch from the reader can hold many tags and that would flood the screen. So I keep a per-batch counter and the last failure text in two fields, lookupErrorQty and lookupErrorLast. A small helper, RegisterLookupError, fills them with the method name and the exception message. The merge resets both before its loop and shows a single toast after rebuilding the adapter when the count is above zero. Everything that touches these fields runs on the UI thread: the merge lambda, and the test buttons, which call TagReadEvent from a click. So no lock is needed. I state that in the helper's comment.

For the empty result I check readCodeInfoSimple for null or Count == 0 before indexing. I return exactly what the catch returned before, (string.Empty, false, string.Empty). The row contents for an unknown tag do not change; only the exception disappears. In the EPC decode path there are two lookups, the full id and the id with its first character dropped. Both get the same guard. Today an empty first result throws and yields the empty tuple without trying the shortened id. I keep that, returning the empty tuple instead of retrying, so results stay as they are. An empty second result also returns the empty tuple, as the catch did. The comment above the TID lookup describes the exception-driven behaviour, so I rewrite it to describe the explicit check.

The two "is on document" methods keep returning false on failure, since their summaries promise that a failed query counts as not on the document. They now also pass the exception to RegisterLookupError, so the failure is reported.

For the merge itself I wrap the foreach in a try inside the lambda. Its catch shows the same "TagReadEvent " + message toast that the outer catch uses, so the user sees a familiar message whichever thread the read came from. I deliberately leave the adapter rebuild and DeferNotifyDataSetChanged after the try rather than inside it. If the loop fails halfway, rows already added to listItemsAdapter are in the very list the current adapter wraps. Skipping the rebuild would leave the ListView out of step with its data, which Android reports as an IllegalStateException on the next layout. Rebuilding after the catch shows the partial batch and keeps the view consistent. I extend the comment over the rebuild to say so.

The lambda body is already indented far deeper than its braces, so I place the new try and catch at the lambda's natural depth and leave the loop body where it is. Re-indenting the whole merge would touch every line of it for no behavioural reason.

I considered reporting through localMessage.ShowMessage, as RfidTagsInsertToDoc does. Every other reader-path error in this class uses a long toast, though: HHTriggerEvent, ReaderErrorMessage, RfidInit and TagReadEvent itself. A modal message in the middle of a continuous inventory would also interrupt the trigger flow, so a toast fits better. I also considered rethrowing from the lookups and letting the merge catch handle everything. That would abort the whole batch because of one bad tag, while today the remaining tags are still merged. Counting and continuing keeps that behaviour.

Take TID "1003" from the test button with no matching row in the database. Today GetReadCodeInfoSimple returns an empty list, [0] throws, and the row is added with an empty name and IsInBase false. After the change the guard returns the same empty tuple, the row is identical, lookupErrorQty stays 0 and no toast appears.

Now suppose the queries themselves fail for a TID-mode tag, say because the table is missing. GetProductNameByTagID and GetIsTagOnDocPositionsByTagID both throw. Today the row is added silently. After the change the row is still added with the same values, but the batch ends with one toast reading "TagReadEvent (2) GetIsTagOnDocPositionsByTagID " followed by the exception message. The count covers both failures and the text names the last one.

A test can pin down both sides. Feed TagReadEvent a tag whose lookup returns an empty list and check that the row matches today's and no error is counted. Then make the helper throw and check that the row is still added, the counter equals the number of failing calls in that batch, and it resets to zero on the next batch. A third case should make the merge itself throw partway and check that earlier rows remain in listItemsAdapter and the adapter is rebuilt.

Nothing outside this class changes. RfidProvider, its handlers and the public method signatures stay the same, so the locate screen and the transmit-power test keep working as they do.

@@ -102,6 +102,13 @@
         /// </summary>
         readonly object rfidTriggerEventLock = new object();
         readonly object tagReadLock = new object();
+        /// <summary>
+        /// Database failures met by the tag lookups during one merge in TagReadEvent; they are reset
+        /// before each batch and reported once after it, so a broken query is not mistaken for an
+        /// unknown product.
+        /// </summary>
+        int lookupErrorQty;
+        string lookupErrorLast = string.Empty;
 
         protected override void OnStart()
         {
@@ -499,6 +506,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a lookup failure for the report TagReadEvent shows after the batch; the lookups
+        /// run on the UI thread, so the counters need no lock.
+        /// </summary>
+        void RegisterLookupError(string source, Exception ex)
+        {
+            lookupErrorQty++;
+            lookupErrorLast = $"{source} {ex.Message}";
+        }
+
         (string, bool, string) GetProductNameByTagID(string tagId)
         {
             if (dbVals == null)
@@ -508,17 +525,22 @@
 
             try
             {
-                // Takes the first row of the lookup; an empty result throws on index 0 and ends in
-                // the catch, giving (empty, false, empty).
                 IList<Table_ReadCodeInfoSimple> readCodeInfoSimple = dbVals.GetReadCodeInfoSimple(tagId, 0, "");
+                // An empty lookup means the tag is unknown, which is not an error and gives
+                // (empty, false, empty); otherwise the first row is used.
+                if (readCodeInfoSimple == null || readCodeInfoSimple.Count == 0)
+                {
+                    return (string.Empty, false, string.Empty);
+                }
                 // Found means the name differs from the not-found placeholder; only then is the
                 // stored barcode returned, otherwise an empty code.
                 bool result = readCodeInfoSimple[0].Nazwa != txt_NoItemInBase ? true : false;
                 string codeInBase = result == true ? readCodeInfoSimple[0].KodKreskowy : string.Empty;
                 return new ValueTuple<string, bool, string>(readCodeInfoSimple[0].Nazwa, result, codeInBase);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegisterLookupError("GetProductNameByTagID", ex);
                 return (string.Empty, false, string.Empty);
             }
         }
@@ -542,8 +564,10 @@
                     result = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still counts as not on the document, but is reported after the batch.
+                RegisterLookupError("GetIsTagOnDocPositionsByTagID", ex);
             }
 
              return result;
@@ -569,6 +593,11 @@
 
                 tagId = epc_decodesvalues[0].Substring(equalsIndex + 1, epc_decodesvalues[0].Length - equalsIndex - 1);
                 IList<Table_ReadCodeInfoSimple> readCodeInfoSimple = dbVals.GetReadCodeInfoSimple(tagId, 0, "");
+                // An empty lookup is an unknown tag, not an error.
+                if (readCodeInfoSimple == null || readCodeInfoSimple.Count == 0)
+                {
+                    return (string.Empty, false, string.Empty);
+                }
                 bool result = readCodeInfoSimple[0].Nazwa != txt_NoItemInBase ? true : false;
                 // When the full id is unknown, the lookup is retried with its first character
                 // dropped, e.g. "12345" becomes "2345".
@@ -578,6 +607,10 @@
 
                     string tagIdShortenByOne = tagId.Substring(1, tagId.Length-1 );
                     readCodeInfoSimple = dbVals.GetReadCodeInfoSimple(tagIdShortenByOne, 0, "");
+                    if (readCodeInfoSimple == null || readCodeInfoSimple.Count == 0)
+                    {
+                        return (string.Empty, false, string.Empty);
+                    }
                     result = readCodeInfoSimple[0].Nazwa != txt_NoItemInBase ? true : false;
                 }
                 // Unlike the TID lookup, a not-found tag here still reports the decoded id as its
@@ -585,8 +618,9 @@
                 string codeInBase = result == true ? readCodeInfoSimple[0].KodKreskowy : tagId;
                 return new ValueTuple<string, bool, string>(readCodeInfoSimple[0].Nazwa, result, codeInBase);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegisterLookupError("GetProductNameByTagEpcDecode", ex);
                 return (string.Empty, false, string.Empty);
             }
         }
@@ -612,8 +646,10 @@
                     result = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still counts as not on the document, but is reported after the batch.
+                RegisterLookupError("GetIsTagOnDocPositionsByTagEpcDecode", ex);
             }
 
             return result;
@@ -947,6 +983,13 @@
                     RunOnUiThread(() =>
                     {
                         
+                        // Lookup failures are counted per batch, and the merge is guarded here
+                        // because this block runs later on the UI thread, outside the try above,
+                        // when the caller is a reader thread.
+                        lookupErrorQty = 0;
+                        lookupErrorLast = string.Empty;
+                        try
+                        {
                                 foreach (RfidSearchProductsTable row in listItems2)
                                 {
                                     RfidSearchProductsTable findRow = null;
@@ -1001,10 +1044,24 @@
                                     }
                                 }
 
+                        }
+                        catch (Exception ex)
+                        {
+                            Android.Widget.Toast.MakeText(this.ApplicationContext, "TagReadEvent " + ex.Message, ToastLength.Long).Show();
+                        }
+
                                 // The adapter is rebuilt over the same list after each batch so
-                                // the view shows new and updated rows.
+                                // the view shows new and updated rows, including rows merged
+                                // before a failure, and stays in step with its list.
                                 lv.Adapter = new RfidSearchProductsListAdapter(this, (List<RfidSearchProductsTable>)listItemsAdapter);
                                 lv.DeferNotifyDataSetChanged();
+
+                                // One toast per batch, however many lookups failed, with the
+                                // count and the last failure.
+                                if (lookupErrorQty > 0)
+                                {
+                                    Android.Widget.Toast.MakeText(this.ApplicationContext, $"TagReadEvent ({lookupErrorQty}) {lookupErrorLast}", ToastLength.Long).Show();
+                                }
                             
                         
                     });
